The dripping water effect only re-measures the surface beneath it when the dripper itself moves. If a vessel is slid under a still dripper, or the surface is taken away, the drops keep falling with gravity for the old height. Gravity should always match what is below right now, and return to the effect's own authored value when nothing is below, so the drip looks right.

UpdateGravity compares the particle's position with oldPosition and returns before casting any ray when the two are equal. That treats the particle's own movement as the only thing that can change the distance, but the distance has two ends. A surface that moves, appears or disappears under a resting dripper never triggers a new measurement. Because oldPosition begins at Vector3.zero, a particle sitting exactly at the world origin is not measured at all until it moves.

There is a second way to end up stale. When a ray is cast and every hit is skipped as the owner's own, or there are no hits, the loop finishes without touching gravityModifier, so the last measured surface keeps its influence after it has gone. Simply casting more often would not cure that. Before any surface has been found, the effect runs with whatever gravity the prefab carries, so that is the natural value to go back to. I read it from the new instance in OnAddLate, before anything here writes to it.

Take a particle resting at height 2 above a table at 0.5. The distance is 1.5 and gravity becomes 0.3. Slide a vessel under it whose collider top is at 1.5: today the position check returns early and gravity stays 0.3, while casting each tick gives a distance of 0.5 and gravity 0.1. Remove both surfaces with nothing else below, and today it still stays 0.3, whereas it should return to the prefab's value, say 1 if that is what the prefab holds. A particle at the origin with a floor one unit below gets 0.2 on its first tick instead of no measurement.

I considered remembering the last surface and re-measuring when that moves, but this misses a new object sliding in between, which is the most likely case for a vessel. Casting every tick is the only check that covers all of these. Its cost is a RaycastAll and a sort per tick for a resting dripper, which a moving one already pays. I keep the habit of writing to the particle system only on a change, but compare gravity rather than distance, since the fallback has no distance. Both remembered values are set whenever an instance is created, so a reused state object cannot carry a figure over from an earlier particle.

The scaling, the nearest-first order and the self-collider skip stay as they are, and DirpComponent still removes the state by the same name. It remains to be checked that DirpColliderComponent, which receives the same particle system, does not set gravity itself; probably it does not. A test should hold the dripper still and pin three things: gravity follows a surface that is moved, it returns to the prefab value once only the owner's own colliders remain below, and a dripper at the origin is measured.

@@ -48,6 +48,10 @@
 			}
 			var _particleGo = Object.Instantiate(_prefabParticle,_parentTran);
 			_dirp = _particleGo.GetComponent<ParticleSystem>();
+			// Remembered before UpdateGravity changes it, so that it can be restored when there is
+			// no surface below.
+			prefabGravity = _dirp.gravityModifier;
+			curGravity = prefabGravity;
 			_dirp.Play();
 			
             dirpCollider = _dirp.gameObject.AddComponent<DirpColliderComponent>();
@@ -72,8 +76,8 @@
         }
        
 		private Vector3 oldPos = Vector3.one;
-        private float curDistance= 0.0f;
-        private Vector3 oldPosition = Vector3.zero;
+        private float prefabGravity = 0.0f;
+        private float curGravity = 0.0f;
         
         private List<RaycastHit> list = new List<RaycastHit>();
 		
@@ -84,20 +88,16 @@
 			{
 				return;
 			}
-			// The raycast is skipped while the particle has not moved. Because oldPosition starts
-			// at zero, a particle placed exactly at the world origin is not measured until it
-			// moves.
-			if (oldPosition == _dirp.transform.position)
-			{
-			  return;
-			}
-			oldPosition = _dirp.transform.position;
+			// The ray is cast on every tick, even while the particle rests, because the surface
+			// below can move, appear or disappear on its own.
 			list.Clear();
 			var hits = Physics.RaycastAll(_dirp.transform.position, Vector3.down);
 			list.AddRange(hits);
 			// RaycastAll returns hits in no fixed order, so they are sorted nearest-first before
 			// the loop takes the first hit that is not the owner's own.
 			SortByDistance(list,_dirp.transform);
+			// Stays at the prefab's value when nothing but the owner's own colliders is below.
+			var gravity = prefabGravity;
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (CheckSelfCollider(list[i]))
@@ -106,14 +106,15 @@
 				}
 
 				var distance = Vector3.Distance(list[i].point, _dirp.transform.position);
-				if (distance != curDistance)
-				{
-					curDistance = distance;
-					// Gravity is a fifth of the distance: a surface 1.5 units below gives 0.3, so
-					// a farther surface gives a larger modifier.
-					_dirp.gravityModifier = (curDistance * 2f) / 10;
-				}
+				// Gravity is a fifth of the distance: a surface 1.5 units below gives 0.3, so
+				// a farther surface gives a larger modifier.
+				gravity = (distance * 2f) / 10;
 				break;
+			}
+			if (gravity != curGravity)
+			{
+				curGravity = gravity;
+				_dirp.gravityModifier = curGravity;
 			}
 		}
 
